A ConnectResponse can be handed several inputs one after another. Once one of them matches, a later call to TryMatch whose input does not match returns false. The object still reports IsValid as true, though, and keeps the IMEI, firmware version, hash and login values of the earlier reply. Code that checks IsValid or reads those properties after a failed attempt therefore sees a reply that is no longer current.

After any TryMatch that does not match, the object should look exactly like a newly created response, without mixing old and new state. The header comment should describe this.

Today TryMatch calls base.TryMatch(input) first and returns false at once if that call fails. Only after a successful base match does it write Imei, ImeiFound, FirmwareVersion, Hash, LoginRequired, LoginCounter and finally _isValid. Every one of these is assigned on the success path, so a second successful match fully overwrites the first. The gap is the early `return false`. On that path nothing is touched, and whatever an earlier call stored stays in place, including `_isValid = true`.

It matters because IsValid is just `_isValid`. The program reads `connectResponse.IsValid` and then uses Imei, FirmwareVersion, Hash, LoginCounter and LoginRequired to work out security status and to raise login-failed and device events. The type is also the response type of a generic request class, and that base probably feeds incoming data to TryMatch more than once on the same instance. So a stale "valid" flag is plausible in practice, not just in theory. The header comment says IsValid is false until a successful TryMatch. It says nothing about what happens after a later failure, and the code gives the wrong answer there.

Take one instance. First give it "[CONF.SECURITY]->123456789012345,01.02.03,ab12,53\r". The regex matches, the version parses, the login digit is 5 so LoginRequired is false, LoginCounter is 3, and IsValid is true. Then give it a line that does not match the pattern at all, such as "ERROR\r". Base.TryMatch probably returns false, and TryMatch returns false as well. Yet IsValid is still true, Imei is still "123456789012345" and LoginCounter is still 3. With the fix, the same second call returns false, IsValid is false, Imei is null, ImeiFound is false, Hash is null, LoginCounter is 0 and LoginRequired is false. Those are the values a freshly constructed instance has.

One narrower option is to write `_isValid = false` just before the early return. That fixes the flag but leaves the other properties holding the old reply. Any caller that reads Imei or LoginCounter without first checking IsValid would still get old data, and the object would remain half old and half new. Another option is to make instances single-use and reject a second TryMatch. That would change how the request machinery may rely on the class, so I rule it out. The cleanest choice is to clear everything at the very start of TryMatch, before the base matcher runs. Then every call starts from the same state, whatever happened before.

I put the clearing in one private Reset method. It sets _isValid to false, Imei and Hash to null, ImeiFound and LoginRequired to false, LoginCounter to 0, and FirmwareVersion to `default(Common.FirmwareVersion)`. Using `default` means I make no assumption about whether that type is a class or a struct. The constructor currently sets only LoginCounter to 0 and relies on language defaults for the rest. I have it call Reset instead. The values are the same as now, but "fresh" is then defined in one place, so the constructor and TryMatch cannot drift apart.

Calling Reset before base.TryMatch also covers the success path safely. Every property is assigned again right after a match anyway, so resetting first changes nothing for a match. That includes a match where the version or counter fails to parse. In that case LoginCounter still ends up 0, because byte.TryParse leaves its out value at 0, and IsValid still ends up false. The existing remark about a counter of 300 stays true. Reset does not touch ResponseMatch, because that belongs to the base class. The Response property therefore behaves exactly as it does now.

Two comments have to follow the behaviour. The file header now promises that each TryMatch starts by clearing earlier values, and that IsValid is false after any call that does not match. A short note on _isValid records that it is cleared at the start of each TryMatch. A comment inside TryMatch explains why Reset runs before the base matcher and not after it.

A test should use a single instance. Feed it the valid example line and check IsValid, Imei, LoginRequired false and LoginCounter 3. Then feed it a non-matching line and check that TryMatch returns false, IsValid is false, Imei and Hash are null, ImeiFound is false and LoginCounter is 0. Finally feed it a different valid line, for example one ending in ",42\r", and check it gives LoginRequired true and LoginCounter 2 with no trace of the first reply. A separate check should confirm that a newly constructed instance still reports IsValid false and LoginCounter 0, as before.

Callers see a difference only in the stale case, and that difference is what the task asks for. A fresh instance and a successful match give the same values as before. No name, signature, regex or parsing rule changes.

@@ -1,8 +1,10 @@
 /*
  * Parses the connect reply that carries the IMEI, firmware version, a hash and the login state.
- * TryMatch lets the base matcher run first and only then reads the named groups into the
- * properties. IsValid is false until a successful TryMatch, and afterwards it reflects whether the
- * version, login digit and counter all parsed.
+ * Every call to TryMatch first clears the values left by an earlier call, then lets the base
+ * matcher run and only then reads the named groups into the properties. IsValid is therefore
+ * false after any TryMatch that does not match, and after a match it reflects whether the
+ * version, login digit and counter all parsed. The properties never mix an earlier reply with
+ * the result of the current call.
  */
 using System.Text.RegularExpressions;
 
@@ -16,9 +18,13 @@
         /// digits form the counter.
         /// </summary>
         private static readonly Regex CfgConnectRegex = new Regex(@"\[CONF.SECURITY\]->(?<imei>\d{1,15}),(?<version>\d{2}\.\d{2}\.\d{2}),(?<hash>(\d|\w)+),(?<loginRequired>\d)(?<loginCounter>\d+)" + "\r", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        // Cleared by Reset at the start of every TryMatch; set only when a match has been parsed.
         private bool _isValid;
 
-        public ConnectResponse() { LoginCounter = 0; }
+        public ConnectResponse()
+        {
+            Reset();
+        }
         public override bool IsValid { get { return _isValid; } }
 
         public override Regex ResponseRegex
@@ -41,6 +47,9 @@
 
         public override bool TryMatch(string input)
         {
+            // The same instance may be offered several inputs in turn. Drop whatever an earlier
+            // call stored so that a failed match cannot leave the previous reply looking valid.
+            Reset();
 
             if (!base.TryMatch(input))
                 return false;
@@ -70,7 +79,20 @@
 
             _isValid = isValid;
             return _isValid;
+        }
 
+        /// <summary>
+        /// Puts every parsed property back to the state of a freshly created response.
+        /// </summary>
+        private void Reset()
+        {
+            _isValid = false;
+            Imei = null;
+            ImeiFound = false;
+            FirmwareVersion = default(Common.FirmwareVersion);
+            Hash = null;
+            LoginCounter = 0;
+            LoginRequired = false;
         }
     }
 }
